When wear colors differ between characters, the costume store holds color entries with no resource ids for characters that lack that color. Let whoever runs Setup ask for those empty entries to be left out, so available colors can be listed directly. Plain Setup() must behave as today.

Setup builds, for every wear, one entry per character and inside it one entry per color used by that wear. The color set belongs to the wear, not to the character, so a character can receive a color for which it has no rows. In that case DataPerColor is empty, resource_id becomes an array of length zero, and the entry still goes into the store through AddMstWearResource. Anyone listing a character's colors has to know to skip such entries.

The regular layout has its own value, though: every character of a wear has the same colors at the same positions, and some reader of the store may index by that. So I want a choice, not a new default. An optional bool parameter on Setup, false by default, keeps the existing m_MstWearResource.Setup() call in the table manager compiling and producing the same tables. I prefer filtering each character's finished color array to collecting a second color list per character: an empty resource_id already says exactly which entries to drop, and Array.FindAll keeps the remaining ones in order.

Take a wear with two rows, character 1 in color 5 and character 2 in color 6. Today both characters get two entries: character 1 has one id under color 5 and none under color 6, and character 2 the reverse. With the option on, character 1 keeps only color 5 and character 2 only color 6. If both characters have rows in both colors, the option changes nothing.

The catch is that index 0 then means color 5 for one character and color 6 for the other, so readers must match on mst_wear_color_id; the comments should say so. A character exists only because it has a row, so its color array never ends up empty. A test should pin the two-row case both ways, plus the order of the colors that remain.

@@ -4,6 +4,8 @@
  * every wear it then builds one entry per distinct character and, inside each, one entry per
  * distinct color used by that wear, holding resource ids sorted by mst_class_id. Setup must run
  * after mst_wear_resource is filled, and a rerun replaces earlier results because of the clear.
+ * By default a color that a character has no rows for still gets an entry, with no resource ids;
+ * Setup(true) leaves such entries out.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,11 @@
 
 
 	//-----------------------------------------------------------------------
-	public void Setup()
+	/// <summary>
+	/// Rebuilds the wear resource tables in the costume parameter store.
+	/// </summary>
+	/// <param name="bSkipEmptyColor">true: leave out colors the character has no rows for</param>
+	public void Setup(bool bSkipEmptyColor = false)
 	{
 		List<int> MstWearIDList = new List<int>();
 		foreach (CMstWearResourceData data in mst_wear_resource)
@@ -99,6 +105,14 @@
 						data.wear_resource_list[i].wear_color_resource[j].resource_id[k] = DataPerColor[k].resource_id;
 					}
 				}
+
+				// Without the empty slots, the same index can mean a different color for each
+				// character, so readers must then match on mst_wear_color_id.
+				if (bSkipEmptyColor)
+				{
+					data.wear_resource_list[i].wear_color_resource = System.Array.FindAll(
+						data.wear_resource_list[i].wear_color_resource, a => 0 < a.resource_id.Length);
+				}
 			}
 
 			CMonoSingleton<CParamManager>.Instance.m_CostumeParam.AddMstWearResource(data);
